The discount form returns a wrong total when the base amount is assigned after the form has loaded. The discount amounts stay as they were worked out for the earlier base, and pressing OK hands back the sum of those old amounts, so an invoice can receive a discount that belongs to a different figure. Assigning IndirimTutari on a loaded form should bring the displayed amounts up to date at once, and DonenDeger should always match the base and rates in force when OK is pressed. Setting the base before loading must keep working as it does today.

IndirimTutari is a plain auto-property that starts at 100, and its own comment says it should be set before the form loads. That sentence is really a description of a defect. Load hooks the four rate editors to GuncelleIndirimTutarlarini and then calls it once, so the base is read at load time and again whenever a rate changes. Assigning the base itself triggers nothing, and the form gives the caller no sign that the assignment has not reached the amounts.

The OK handler turns that display problem into a wrong result. bKaydet_Click reads tIskTutar1 to tIskTutar4 and adds them up, and its comment admits that it relies on the last recalculation. If that recalculation ran with another base, DonenDeger carries the old discount out together with DialogResult.OK. A caller treats that result as confirmed, so the mistake would probably travel straight into the invoice.

Take a loaded form with the default base of 100 and rates of 10 and 10, the other two being zero. The amounts are 10 and 9, and the total is 19, as the comment on the calculation describes. Now the base is assigned 250 and OK is pressed. Today the amounts still read 10 and 9 and DonenDeger is 19. With the new behaviour the assignment moves them to 25 and 22.5, and OK returns 47.5. The present result is also erratic: touching any rate after the assignment makes the total correct, so the outcome depends on whether the user happened to edit something.

This order of events is easy to reach. The screen tests obtain the form through Ac<FaturaIndirimEkle>(), which passes no base amount. That helper probably opens the form before handing it back, in which case anything assigned to the returned instance arrives after Load, exactly where the value is ignored today. Keeping the rule in a comment and expecting every caller to respect it is weaker than making the property behave.

I therefore give IndirimTutari a backing field that still starts at 100 and let its setter run the existing recalculation. The property keeps its name, its type and its public getter and setter, so callers compile as before. I prefer this to a separate public refresh method, because that would only replace one ordering rule with another one that callers can forget. The rates already refresh the amounts when they change, and the base is the one remaining input that does not.

The setter should not touch the editors before Load, though. A caller that sets the base first gets its amounts from the calculation at the end of Load today, and I want that path to stay the same. A small flag, set in Load after the rate handlers are attached, separates the two situations. Before it is set, the setter only stores the value. Afterwards, it stores the value and refreshes the amounts. Storing comes first, because the recalculation reads the property and has to see the new figure.

The setter alone would cure the example, but I also want OK to stop trusting the amount editors as its source. They are output of the calculation, and reading them back ties the returned figure to the moment when somebody last filled them. If a rate editor were configured to raise its change event with a delay, which still has to be checked in the form's settings, a quick press of OK could meet the same kind of stale amounts. Calculating at the moment of confirmation removes that dependency altogether.

For that, GuncelleIndirimTutarlarini returns the sum of t1 to t4 after filling the editors, and bKaydet_Click assigns the result to DonenDeger. A second copy of the chained arithmetic in the handler would be worse, since the two could drift apart. The change of return type is harmless to the rate handlers in Load: each is a lambda whose body is just the call, and C# lets such a lambda discard the value. The method is private, so nothing outside the class depends on its signature.

DonenDeger itself is still written only when OK is pressed. Assigning a new base refreshes what the user sees but does not confirm anything, and I say so in a comment on the property so that nobody reads it as a live total. The comments on the base amount, on the OK handler and at the top of the class all describe the old arrangement, so they have to change along with the behaviour.

A test should load the form, set rates of 10 and 10, assign a base of 250, and expect amounts of 25 and 22.5 before OK and a DonenDeger of 47.5 after it. A second case should assign 250 before loading and reach the same total, which guards the path that works now. A third should leave the base alone and still get 19 for those rates. It is also worth asserting that DonenDeger does not move when the base is assigned without pressing OK.

@@ -1,8 +1,9 @@
 /*
  * Applies up to four chained discount rates to a base amount and hands the summed discount back to
  * the caller. Load hooks each rate editor to a recalculation that fills the read-only amount
- * editors, and the OK button sums those amounts into DonenDeger before closing with
- * DialogResult.OK.
+ * editors, and a base amount assigned after loading runs the same recalculation. The OK button
+ * calculates once more from the current base and rates, stores the total in DonenDeger and closes
+ * with DialogResult.OK.
  */
 using System;
 using DevExpress.XtraEditors;
@@ -11,12 +12,33 @@
 {
     public partial class FaturaIndirimEkle : XtraForm
     {
+        private decimal indirimTutari = 100;
+        private bool yuklendi;
+
+        /// <summary>
+        /// Total discount, written only when OK is pressed; a new base amount alone does not
+        /// change it.
+        /// </summary>
         public decimal DonenDeger { get; set; }
+
         /// <summary>
-        /// Base amount the rates apply to; it defaults to 100 and should be set before the form
-        /// loads.
+        /// Base amount the rates apply to; it defaults to 100. A value set before the form loads is
+        /// picked up by Load, and one set afterwards refreshes the displayed amounts at once.
         /// </summary>
-        public decimal IndirimTutari { get; set; } = 100;
+        public decimal IndirimTutari
+        {
+            get { return indirimTutari; }
+            set
+            {
+                indirimTutari = value;
+
+                // Form yüklendikten sonra tutar değişirse iskonto tutarlarını yenile
+                if (yuklendi)
+                {
+                    GuncelleIndirimTutarlarini();
+                }
+            }
+        }
 
         public FaturaIndirimEkle()
         {
@@ -31,6 +53,9 @@
             tIsk3.EditValueChanged += (s, ev) => GuncelleIndirimTutarlarini();
             tIsk4.EditValueChanged += (s, ev) => GuncelleIndirimTutarlarini();
 
+            // Bundan sonra IndirimTutari değişirse tutarlar hemen yenilenir
+            yuklendi = true;
+
             // Formu ilk açıldığında default hesabı yap
             GuncelleIndirimTutarlarini();
         }
@@ -39,7 +64,8 @@
         /// Each rate applies to what remains after the earlier discounts, rounded to 2 places: with
         /// 100 and rates 10 and 10, t1 = 10.00, a1 = 90, t2 = 9.00, so the total is 19, not 20.
         /// </summary>
-        private void GuncelleIndirimTutarlarini()
+        /// <returns>Sum of the four discounts for the current base and rates.</returns>
+        private decimal GuncelleIndirimTutarlarini()
         {
             decimal anatoplam = this.IndirimTutari;
             decimal iskonto1 = tIsk1.Value;
@@ -68,22 +94,19 @@
             tIskTutar2.Value = t2;
             tIskTutar3.Value = t3;
             tIskTutar4.Value = t4;
+
+            // Toplam iskontoyu geri ver
+            return t1 + t2 + t3 + t4;
         }
 
         /// <summary>
-        /// Sums the amounts already displayed, so it relies on the last recalculation rather than
-        /// recomputing.
+        /// Recalculates from the current base and rates instead of summing the displayed amounts,
+        /// so the returned total matches the values in force when OK is pressed.
         /// </summary>
         private void bKaydet_Click(object sender, EventArgs e)
         {
-            // Dönen değeri ayarlıyoruz
-            decimal t1 = tIskTutar1.Value;
-            decimal t2 = tIskTutar2.Value;
-            decimal t3 = tIskTutar3.Value;
-            decimal t4 = tIskTutar4.Value;
-
-            // Dışarıya "dönen değer" ver
-            DonenDeger = t1 + t2 + t3 + t4;
+            // Güncel değerlerle yeniden hesapla ve dışarıya "dönen değer" ver
+            DonenDeger = GuncelleIndirimTutarlarini();
 
             this.DialogResult = System.Windows.Forms.DialogResult.OK;
             this.Close();
